The helpdesk shortcut cache gives no diagnostics when something goes wrong. Blank translations and repeated keyids are dropped silently, and a language listed twice fails without saying which shortcut is affected. Refreshing a missing shortcut, refreshing while nothing is cached, and deleting an unknown id leave no sign either. PrintCachedShortcuts builds its text and then throws it away. We want these situations, plus normal loads, refreshes and deletes, reported through the standard .NET trace output with the shortcut id, and PrintCachedShortcuts to really print. Return values, exceptions and cache contents must stay as they are.

The clearest sign that diagnostics are unfinished here is PrintCachedShortcuts. It walks the cloned shortcuts, appends each one to a StringBuilder, and then returns without handing that text to anything. Whoever calls it to see what the cache holds gets nothing. The other quiet spots in the class follow the same pattern: a decision is taken about a row or an id, and nobody can find out afterwards that it was taken.

The translation loop is the first of those decisions. It skips every effect that is DBNull or whitespace, which is reasonable, but an administrator who wonders why a language shows no text of its own has nothing to go on. The same loop uses Dictionary.Add, so a language that appears twice for one keyid throws an ArgumentException. That exception speaks of a duplicate key and says nothing about which shortcut it belongs to. During a full load, where CreateShortcut runs once per row, that means searching the whole table by hand.

That loop exists twice, once in CreateShortcut and once in the branch of UpdateHDShortcut that refreshes an already cached shortcut. The two copies apply the same conditions and the same Add. If I put reporting into each, I have two sets of messages that can drift apart, and the refresh path is exactly the one that is easy to forget. So I move the loop into one private method, CreateEffectTranslations, that takes the keyid and returns the map, and both paths call it. The number of queries does not change, because each path already calls LoadEffectTranslation once per shortcut.

Take keyid 7 with three translation rows: language 1 with "Open", language 2 with two spaces, language 3 with null. Today the map ends up with one entry, for language 1, and nothing else happens. With the new code the map still has that one entry, and the trace gets "HDShortcut 7: skipped blank effect text for language(s) 2, 3". I collect the skipped languages and write one message per shortcut instead of one per row, since untranslated texts are probably common and a full load should not drown the output. For the same reason this is information and not a warning.

Now suppose keyid 7 has two filled rows for the same language. The present code throws at the second Add, and the new code must throw there too. I considered keeping the first text and carrying on, or wrapping the exception in one with a better message, but both change what a caller experiences, and this work is about seeing problems, not about tolerating them. So the method checks ContainsKey first, writes an error naming the shortcut and the language, and then lets Add throw its usual ArgumentException.

GetShortcuts has a similar silent choice: when a keyid is already in the dictionary, the later row is dropped. If keyid is the primary key this can hardly happen, but the check is there, so the case was thought possible, and a warning costs only an else branch. I also write one closing line with the number of shortcuts built and the number of rows read. With ten rows of which two share a keyid, it says 9 shortcuts from 10 rows, and the warning before it names the id.

UpdateHDShortcut has the most interesting gaps. When the row is missing it returns null and touches nothing. I know that the helpdesk configuration action calls this method and ignores the result, so that null is lost. A warning belongs here, and it should also say whether the id is still cached, because the two answers mean different things: false suggests a wrong id, while true means the cache still serves a shortcut that the table no longer has. For id 12, deleted from the table but still cached, the present code returns null quietly; the new code returns null as well and writes "HDShortcut 12: no row in htblshortcuts, nothing refreshed (still cached: True)".

The other gap is the insert branch. The dictionary it writes to comes from GetCachedShortcuts, which falls back to a fresh empty dictionary when the cache holds nothing. The insert then succeeds on an object that no one else has, and the shortcut is returned but never cached. From the outside this looks identical to a proper insert. I compare the dictionary with what the cache holds at that moment, by reference, and report either that the shortcut was added or that it was built but not stored.

A reference comparison is better here than testing the cache for null. It answers the question that matters, namely whether the object I wrote to is the one in the cache. It therefore also catches the case where another thread replaces the whole entry with a reload between the first lookup and the insert. In that case the reloaded dictionary may well contain the shortcut already, so the message only says that this copy went to a dictionary that is not the cached one, and does not claim that the shortcut is absent from the cache.

For DeleteHDShortcut I want to know whether the id was there at all. Dictionary.Remove already returns that, and it does nothing for an absent key, so the ContainsKey test in front of it can go. I keep the result in a local and write the message after the lock is released. Trace listeners can write to files or elsewhere, and I do not want readers cloning the shortcuts to wait on that. The insert branch follows the same rule. The method still returns the same dictionary, which matters because the cache controller stores that return value back under the same cache item.

As for where the messages go, I use System.Diagnostics.Trace. It is part of the framework, needs only one more using, and lets whoever runs the site choose listeners and levels by configuration. The application may have a logging facility of its own, which still has to be checked, but nothing in these methods uses one, and I would rather not tie this class to an interface I am guessing at. Information, warning and error are enough levels for what I need to tell apart.

PrintCachedShortcuts then gets a heading with the number of shortcuts, followed by one line per shortcut with its id and its own text. An empty cache gives "HDShortcut cache holds 0 shortcut(s)", which is an answer in itself. I include the id explicitly because the text depends on how HDShortcut implements ToString, which also has to be checked; if it has no override, the line at least identifies the entry. The finished text goes to the TraceInformation overload that takes a plain message, so braces inside an effect text are not read as format placeholders.

None of this touches results. The maps have the same entries, null still comes back for a missing row, and the duplicate language still throws. The one visible difference is the additional trace output, and someone with a listener attached will see a line for each refresh and each delete as well as for each full load. That is modest, since those are probably administrative actions and not something every request does.

A test can attach a listener that collects messages and pin down the cases that were silent: the blank translations of one shortcut produce a single message with both languages, a repeated language produces an error naming the id before the ArgumentException arrives, and a missing row returns null with a warning. For deletion, an unknown id should leave the dictionary unchanged and give a warning, while a known id should be gone and give an information message. Finally, PrintCachedShortcuts should produce one message whose heading count matches the cache.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -40,21 +41,45 @@
                                 ORDER BY [language]", true, DB.NewDBParameter("@id", id));
         }
 
+        /// <summary>
+        /// Builds the effect texts of one shortcut, keyed by language. Null or whitespace effects
+        /// are skipped and reported. A language listed twice still makes Dictionary.Add throw; it is
+        /// reported first because that exception does not name the shortcut.
+        /// </summary>
+        private static Dictionary<Language, string> CreateEffectTranslations(int id)
+        {
+            DataTable dataTableLang = LoadEffectTranslation(id);
+            Dictionary<Language, string> languageseffect = new Dictionary<Language, string>();
+            List<string> skipped = new List<string>();
+
+            foreach (DataRow item in dataTableLang.Rows)
+            {
+                if (item["effect"] == DBNull.Value || string.IsNullOrWhiteSpace((string)item["effect"]))
+                {
+                    skipped.Add(item["language"].ToString());
+                    continue;
+                }
+
+                Language language = (Language)item["language"];
+                if (languageseffect.ContainsKey(language))
+                {
+                    Trace.TraceError("HDShortcut {0}: language {1} is listed more than once in htblshortcutsLang", id, language);
+                }
+                languageseffect.Add(language, (string)item["effect"]);
+            }
+
+            if (skipped.Count > 0)
+            {
+                Trace.TraceInformation("HDShortcut {0}: skipped blank effect text for language(s) {1}", id, string.Join(", ", skipped));
+            }
+
+            return languageseffect;
+        }
+
         static HDShortcut CreateShortcut(DataRow data)
         {
-            #region load lang
             // Each shortcut row triggers its own translation query.
-            DataTable dataTableLang = LoadEffectTranslation(Utils.FixDbNull<int>(data["keyid"]));
-            Dictionary<Language, string> languageseffect = new Dictionary<Language, string>();
-
-            foreach (DataRow item in dataTableLang.Rows)
-            {
-                // Null or whitespace effects are skipped, and a language listed twice makes
-                // Dictionary.Add throw.
-                if (item["effect"] != DBNull.Value) { if (!string.IsNullOrWhiteSpace((string)item["effect"])) { languageseffect.Add((Language)item["language"], (string)item["effect"]); } }
-            }
-
-            #endregion
+            Dictionary<Language, string> languageseffect = CreateEffectTranslations(Utils.FixDbNull<int>(data["keyid"]));
 
 
 
@@ -80,7 +105,13 @@
                 {
                     tmp.Add(shortcut.ShortcutID, shortcut);
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning("HDShortcut {0}: keyid is listed more than once in htblshortcuts, later row ignored", shortcut.ShortcutID);
+                }
+            }
+
+            Trace.TraceInformation("HDShortcut: built {0} shortcut(s) from {1} row(s)", tmp.Count, dataTable.Rows.Count);
 
             return tmp;
         }
@@ -140,18 +171,7 @@
                 if (cachedShortcut.ContainsKey(id))
                 {
 
-                    #region load lang
-                    // Convert.ToInt32 on an int returns the value unchanged.
-                    DataTable dataTableLang = LoadEffectTranslation(Convert.ToInt32(id));
-                    Dictionary<Language, string> languageseffect = new Dictionary<Language, string>();
-
-
-                    foreach (DataRow item in dataTableLang.Rows)
-                    {
-                        if (item["effect"] != DBNull.Value) { if (!string.IsNullOrWhiteSpace((string)item["effect"])) { languageseffect.Add((Language)item["language"], (string)item["effect"]); } }
-                    }
-
-                    #endregion
+                    Dictionary<Language, string> languageseffect = CreateEffectTranslations(id);
 
                     // Code, effect, key and the whole effect translation map are overwritten from
                     // the fresh rows, so languages deleted in the database disappear from the map.
@@ -160,6 +180,7 @@
                     shortcut.Effect = Utils.FixDbNull<string>(dataTable.Rows[0]["effect"]);
                     shortcut.EffectTranslations = languageseffect;
                     shortcut.Key = Utils.FixDbNull<string>(dataTable.Rows[0]["key"]);
+                    Trace.TraceInformation("HDShortcut {0}: cached copy refreshed with {1} effect translation(s)", id, languageseffect.Count);
                 }
                 else
                 {
@@ -170,7 +191,22 @@
                     {
                         cachedShortcut[id] = shortcut;
                     }
-                }
+
+                    // When nothing is cached, GetCachedShortcuts hands out a new dictionary that
+                    // the cache does not hold, and the insert above is lost.
+                    if (object.ReferenceEquals(cachedShortcut, CacheController.GetFromCache(CacheItem.HDShortcut)))
+                    {
+                        Trace.TraceInformation("HDShortcut {0}: added to the cache", id);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("HDShortcut {0}: built, but stored in a dictionary that is not the cached one", id);
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("HDShortcut {0}: no row in htblshortcuts, nothing refreshed (still cached: {1})", id, cachedShortcut.ContainsKey(id));
             }
 
             return shortcut;
@@ -185,24 +221,38 @@
         {
             Dictionary<int, HDShortcut> cachedShortcuts = (Dictionary<int, HDShortcut>)CacheController.GetFromCache(CacheItem.HDShortcut);
 
+            bool removed;
             lock (CacheController.GetFromCache(CacheItem.HDShortcuts_lock))
             {
-                if (cachedShortcuts.ContainsKey(id))
-                {
-                    cachedShortcuts.Remove(id);
-                }
-            }
+                removed = cachedShortcuts.Remove(id);
+            }
+
+            // Reported after the lock is released, so trace listeners do not hold up readers.
+            if (removed)
+            {
+                Trace.TraceInformation("HDShortcut {0}: removed from the cache", id);
+            }
+            else
+            {
+                Trace.TraceWarning("HDShortcut {0}: not in the cache, nothing removed", id);
+            }
+
             return cachedShortcuts;
         }
 
         public static void PrintCachedShortcuts()
         {
+            Dictionary<int, HDShortcut> shortcuts = GetClonedCachedShortcuts();
             StringBuilder sb = new StringBuilder();
-
-            foreach (HDShortcut shortcut in HDShortcutController.GetClonedCachedShortcuts().Values)
-            {
-                sb.Append(shortcut + "\n");
-            }
+            sb.AppendFormat("HDShortcut cache holds {0} shortcut(s)", shortcuts.Count);
+
+            foreach (HDShortcut shortcut in shortcuts.Values)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("  {0}: {1}", shortcut.ShortcutID, shortcut);
+            }
+
+            Trace.TraceInformation(sb.ToString());
         }
     }
 }
